The 文件后缀 setting of 保存变量为txt accepts any typed text and uses it as it stands. Typing csv without the dot gives names like 报告csv, and a suffix containing a character such as / or ? can never be part of a valid file name, yet nothing says so.

Typed suffixes should be tidied when the meaning is plain, and refused with a clear message when they contain forbidden characters. The setting's help text should say this. Suffixes in saved flows must keep loading unchanged, but the action's summary should point out unusable ones.

The suffix is joined directly to the name. The class comment says the action writes to 保存路径\文件名+文件后缀, and 获取数据摘要 builds the same string with 文件名 + 文件后缀. Nothing between the two parts supplies a dot, so the dot has to be in the suffix itself.

The suffix is also the one drop-down list here where free text is invited. 文件后缀转换器 offers seven values, all starting with a dot, but GetStandardValuesExclusive returns false, so a user can type another one. The class overrides only the standard-value members, so typed text goes through the inherited StringConverter conversion, which returns a string as it came. The description mentions only the default .txt and gives no hint that the dot matters.

With 文件名 set to 报告 and csv typed as the suffix, the present lines give the summary 报告csv, and the file probably gets that name too, which means no extension at all. I want the typed csv to become .csv, so the summary reads 报告.csv. A full-width 。csv, easy to produce with a Chinese input method, should end up as .csv as well, and so should a value with stray spaces around it.

The second case is text that cannot work whatever the name is. A suffix like .a/b holds a path separator, and .t?t holds a character Windows forbids. Today both are accepted without complaint, and the trouble probably only surfaces when the flow runs and tries to write. I prefer to refuse them while the user is still looking at the setting. Path.GetInvalidFileNameChars already knows the set, so I don't keep a list of my own.

The natural place for both is ConvertFrom on the converter. That is the method the property grid uses to turn typed text into a value, and an exception thrown there is shown to the user as an invalid entry while the old value stays. The message should name the offending character. A control character would print as nothing useful, so I describe it by its code, for example U+0009 for a tab in the middle.

The alternative is to put the tidying into the setter of 文件后缀. That would also catch assignments from code, but it would act on saved flows when they are loaded. A flow saved with csv has been producing 报告csv, and in 追加文件 mode it may have been adding to that same file for a long time; silently switching it to 报告.csv would split the output. Throwing from a setter is worse, because one bad suffix could then stop a whole saved flow from loading. So the property stays a plain automatic one and only typed input changes.

That leaves saved suffixes that can never work. I don't alter them, but the summary can say so: when the stored suffix holds a forbidden character, 获取数据摘要 appends （文件后缀含非法字符） to the text it returns today. For every other suffix it returns exactly what it does now. I expect the summary is only displayed, but it is worth checking that nothing parses it. The check has to tolerate a null suffix, since joining a null string works today and the summary must not start failing on one.

The dot rule needs care, because not every suffix without a leading dot is a mistake. Someone may type _备份.txt on purpose to get 报告_备份.txt, and putting a dot in front would spoil that. So I add the dot only when the whole text consists of ASCII letters and digits, which is what a bare extension looks like. _备份.txt passes through unchanged, and so does tar.gz, since it already contains a dot and I can't tell what was meant. The cost is that v2 becomes .v2, even if the user wanted it glued to the name; v2.txt still works for that.

Trailing dots and spaces are the other oddity. Windows drops them from the end of a file name, so keeping them only makes the setting disagree with the disk. Removing them first also means csv. is recognised as a bare extension and becomes .csv. A lone dot, or spaces only, ends up as an empty suffix. An empty entry is accepted today and stays accepted; I don't want to turn it into .txt behind the user's back.

Order matters inside the tidying: trim the outside, turn a leading full-width dot into an ordinary one, strip the tail, and only then decide about the missing dot. The forbidden-character check runs on the result, so a line break at the very end is trimmed away rather than refused, while one in the middle is refused. Input that isn't a string goes to the base conversion as before. All seven offered suffixes begin with a dot and contain only letters after it, so choosing from the list gives the same values as now.

One thing to check is whether the code that runs the action replaces tags inside the suffix. The description doesn't promise it, and the property has no TagEditor attribute, so probably it doesn't. A bracketed tag would still pass through without a dot being added, because the bracket is neither a letter nor a digit and is legal in a file name. The setting's description should mention the automatic dot and the refusal, otherwise the grid would seem to change text on its own.

Tests can drive the converter directly through ConvertFrom. They should pin csv, 。csv and csv. to .csv, _备份.txt and tar.gz to themselves, a lone dot to the empty string, and .a/b to an ArgumentException whose message contains the slash. Each offered value should convert to itself. On the action, assigning csv to 文件后缀 must leave it as csv with the summary 报告csv, while assigning .a/b must be accepted and give 报告.a/b followed by the marker.

@@ -1,5 +1,8 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
+using System.IO;
 using WebAction.右键菜单;
 using WebAction.数据处理;
 
@@ -55,7 +58,9 @@
 
     /// <summary>
     /// Writes 保存内容, or [临时变量1] to [临时变量10] when it is empty, to 保存路径\文件名+文件后缀, and
-    /// can download the links found in what was written.
+    /// can download the links found in what was written. 文件后缀 is tidied and checked only when it is
+    /// typed, by 文件后缀转换器; a saved suffix is kept as it is, and 获取数据摘要 marks it when it holds
+    /// characters that no file name may contain.
     /// </summary>
     public class 保存变量为txt : 动作基类
     {
@@ -65,7 +70,11 @@
         [ReadOnly(true)] public override 执行方式 执行方式 { get; set; } = 执行方式.系统;
 
         public override string 获取路径摘要() => 保存路径;
-        public override string 获取数据摘要() => 文件名 + 文件后缀;
+        public override string 获取数据摘要()
+        {
+            var 摘要 = 文件名 + 文件后缀;
+            return 文件后缀转换器.查找非法字符(文件后缀) >= 0 ? 摘要 + "（文件后缀含非法字符）" : 摘要;
+        }
 
         [Category("动作参数"), 必填, DisplayName("保存路径"), Description("保存文件的目录，支持 [软件目录] 等标签，也可点击 [...] 选择文件夹；不存在时自动创建")]
         [Editor(typeof(页面操作.文件目录编辑器), typeof(UITypeEditor))]
@@ -79,7 +88,7 @@
         [Category("动作参数"), DisplayName("文件名处理规则"), Description("对标签替换后的文件名执行规则链处理，点击 [...] 配置")]
         public 数据处理规则集合 文件名处理规则 { get; set; } = new 数据处理规则集合();
 
-        [Category("动作参数"), DisplayName("文件后缀"), Description("保存文件的后缀，默认 .txt")]
+        [Category("动作参数"), DisplayName("文件后缀"), Description("保存文件的后缀，默认 .txt；输入 csv 会自动补成 .csv，不能包含 / ? 等文件名不允许的字符")]
         [TypeConverter(typeof(文件后缀转换器))]
         public string 文件后缀 { get; set; } = ".txt";
 
@@ -113,7 +122,8 @@
     }
 
     /// <summary>
-    /// The suffixes 内容模板编辑窗口 offers; not exclusive, so another suffix can be typed.
+    /// The suffixes 内容模板编辑窗口 offers; not exclusive, so another suffix can be typed. Typed text is
+    /// tidied (csv becomes .csv) and refused when it holds characters that no file name may contain.
     /// </summary>
     public class 文件后缀转换器 : StringConverter
     {
@@ -121,5 +131,53 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext ctx) => false;
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext ctx)
             => new(new[] { ".txt", ".html", ".htm", ".csv", ".json", ".xml", ".log" });
+
+        public override object ConvertFrom(ITypeDescriptorContext ctx, CultureInfo culture, object value)
+        {
+            if (value is not string 输入)
+                return base.ConvertFrom(ctx, culture, value);
+
+            var 后缀 = 整理后缀(输入);
+            var 位置 = 查找非法字符(后缀);
+            if (位置 >= 0)
+                throw new ArgumentException($"文件后缀不能包含字符 {描述字符(后缀[位置])}，请输入类似 .txt 的后缀");
+
+            return 后缀;
+        }
+
+        /// <summary>Index of the first character no file name may contain, or -1.</summary>
+        internal static int 查找非法字符(string 后缀)
+            => string.IsNullOrEmpty(后缀) ? -1 : 后缀.IndexOfAny(Path.GetInvalidFileNameChars());
+
+        private static string 整理后缀(string 输入)
+        {
+            var 后缀 = 输入.Trim();
+
+            // A Chinese input method easily produces a full-width dot.
+            if (后缀.Length > 0 && (后缀[0] == '。' || 后缀[0] == '．'))
+                后缀 = "." + 后缀.Substring(1);
+
+            // Windows drops dots and spaces at the end of a file name.
+            后缀 = 后缀.TrimEnd('.', ' ');
+
+            return 是纯扩展名(后缀) ? "." + 后缀 : 后缀;
+        }
+
+        /// <summary>
+        /// True for text like csv. Anything else, such as _备份.txt, may be meant to follow the name
+        /// directly and gets no dot.
+        /// </summary>
+        private static bool 是纯扩展名(string 后缀)
+        {
+            foreach (var c in 后缀)
+            {
+                var 是字母或数字 = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9');
+                if (!是字母或数字)
+                    return false;
+            }
+            return 后缀.Length > 0;
+        }
+
+        private static string 描述字符(char c) => char.IsControl(c) ? $"U+{(int)c:X4}" : c.ToString();
     }
 }
